The happy-hour popup logic is written out twice, once for the start of a promotion and once for its finish. The map-scene check, the one-second wait for live events and the steps that open and format the popup each exist in two copies, so any adjustment has to be made in both and can easily drift. Each of these rules should live in one place, leaving the start and finish paths to state only what differs between them. Players must see no change: the same popups, timing, remaining minutes and handling of delayed events as today.

The module reacts to two events, and the two reactions are near copies of each other. Both handlers test Application.loadedLevelName.Contains("Map") before starting a coroutine. Both coroutines then wait one second if delay is true, request DialogType.HEARTS_HAPPY_HOUR from PopupManager, fetch the HeartsHappyHourPopup component and call SetFormat. The real differences are small: the format is PROMO_START or PROMO_END, the start path also sets the remaining minutes, and the finish path clears both stored events where the start path clears only its own.

The cost is in maintenance rather than in behaviour. The text "Map" and the number 1 are rules of this module, yet each is an unnamed literal in two methods. If someone lengthens the wait for the start popup and misses the finish popup, the result still compiles and simply behaves unevenly. Nothing in the code says that the two values are meant to agree, so I want a single statement of each rule with a name that explains it.

The naming adds some friction too. OnPromotionStart is both the listener given to EventDispatcher and an overload taking a typed event and a bool, and OnPromotionFinish is doubled in the same way. CheckForDelayedHappyHourDialogs calls the typed overloads directly, so the replay path reads as though it were raising the event again. I keep the On names for the listeners, because the constructor registers them, and call the shared typed methods HandlePromotionStart and HandlePromotionFinish. The listeners shrink to a cast and a call with true.

For the popup itself I introduce OpenPopup, which takes a HeartsHappyHourPopup.Format, requests the dialog, fetches the component, sets the format and returns the component. Returning it matters for the start path, which still has to call SetMinutesRemaining on the same object. The finish path ignores the result. The request, component lookup and format call run in the order they have now, so the popup receives its format before its minutes, as it does today.

The wait is the more delicate part, because it has to sit inside an iterator. I put it in one coroutine, RunAfterDelay, which takes an Action and the existing bool, yields a WaitForSeconds when the bool is true and then invokes the action. ShowPromotionStartDialog and ShowPromotionFinishDialog become ordinary void methods that say what to show and know nothing about when. System is already imported, so Action needs nothing new.

The alternative the code suggests is one coroutine taking a format and a PromotionStartEvent, with null passed for the finish case. I reject that: it trades duplicated lines for a parameter that is meaningless half the time and a branch on null to decide whether minutes apply. Keeping two coroutines that merely share OpenPopup would also work, but it would leave the wait in two copies, and that is one of the rules most likely to drift. A callback keeps both paths free of special cases.

Timing inside the start path deserves care. The minutes are calculated after the wait, from TimeUtils.PredictedRealTimeSecs() at that moment. Take an end time of 7,200,000 ms and a live event arriving when the predicted time is 5,400 s. After the wait the time is about 5,401 s, so the present code computes (7200 − 5401) / 60, which integer division makes 29. The new code must also give 29, so the calculation has to stay within the deferred action and not happen when the coroutine is created.

The replay case with the same numbers goes the other way. CheckForDelayedHappyHourDialogs passes false, no WaitForSeconds is yielded, and the predicted time is still 5,400 s when the calculation runs. That gives (7200 − 5400) / 60, or 30 minutes, both now and afterwards. With false, RunAfterDelay reaches the action without yielding at all, exactly as the present coroutines reach the popup request, so the replay gains no extra frame of delay.

Order around the stored events also has to hold. Each handler starts its coroutine first and only then sets the stored event to null, and on the replay path the popup is probably requested synchronously during that start. I leave the clearing after the StartCoroutine call so that anything reacting to the popup request finds the same state as before. The start event is captured by the lambda as a parameter of the handler, so setting the static property to null cannot affect the popup that is still waiting.

The scene check keeps its moment as well. It runs once, before the wait, through IsMapLoaded. A player who leaves the map during that second still gets the popup request, because neither version looks at the scene again afterwards. One could argue for a second check, but that would be a change in behaviour and does not belong in this work. The comparison remains a case-sensitive Contains on the same text, so a scene called "WorldMap" passes and one called "worldmap" does not.

The public surface stays still. PopupManager constructs the module without arguments, disposes it and calls CheckForDelayedHappyHourDialogs, and all three keep working because only private members change shape. Within the replay method the finish event is still tested first and the start event only in the else branch. The two new constants are private, and the float 1f passed to WaitForSeconds is the same duration as the integer 1 it replaces.

A test should pin the points where a slip would be silent. A live event on a map scene should request its popup only after one second, while a replayed event should do so without waiting. The start popup should get PROMO_START and then a minute count based on the time after the wait, 29 in the example above, and the finish popup should get PROMO_END and no minute count. With both events stored, a replay on a map scene should show only the finish popup and leave both stored events null.

@@ -15,6 +15,12 @@
 
 public class HeartsHappyHourModule : IDisposable
 {
+	// Popups are only shown while a scene whose name contains this text is loaded.
+	private const string MAP_SCENE_NAME_PART = "Map";
+
+	// Wait before the popup of a live event. Replayed events skip it.
+	private const float LIVE_EVENT_DELAY_SECS = 1f;
+
 	public HeartsHappyHourModule()
 	{
 		EventDispatcher.AddListener(SlingoEventType.PROMOTION_START, OnPromotionStart);
@@ -34,11 +40,11 @@
 	{
 		if (PromotionModule.StoredPromoFinishEvent != null)
 		{
-			OnPromotionFinish(PromotionModule.StoredPromoFinishEvent, false);
+			HandlePromotionFinish(PromotionModule.StoredPromoFinishEvent, false);
 		}
 		else if (PromotionModule.StoredPromoStartEvent != null)
 		{
-			OnPromotionStart(PromotionModule.StoredPromoStartEvent, false);
+			HandlePromotionStart(PromotionModule.StoredPromoStartEvent, false);
 		}
 	}
 	
@@ -46,15 +52,14 @@
 
 	private void OnPromotionStart(IEvent evt)
 	{
-		var promoStartEvent = (PromotionStartEvent)evt;
-		OnPromotionStart(promoStartEvent, true);
+		HandlePromotionStart((PromotionStartEvent)evt, true);
 	}
 
-	private void OnPromotionStart(PromotionStartEvent promoStartEvent, bool delay)
+	private void HandlePromotionStart(PromotionStartEvent promoStartEvent, bool delay)
 	{
-		if (Application.loadedLevelName.Contains("Map"))
+		if (IsMapLoaded())
 		{
-			Coroutiner.StartCoroutine(ShowPromotionStartDialog(promoStartEvent, delay));
+			Coroutiner.StartCoroutine(RunAfterDelay(() => ShowPromotionStartDialog(promoStartEvent), delay));
 			PromotionModule.StoredPromoStartEvent = null;
 		}
 		else
@@ -63,35 +68,27 @@
 		}
 	}
 	
-	private IEnumerator ShowPromotionStartDialog(PromotionStartEvent promoStartEvent, bool delay)
+	private void ShowPromotionStartDialog(PromotionStartEvent promoStartEvent)
 	{
-		if (delay)
-		{
-			yield return new WaitForSeconds(1);
-		}
-			
-		GameObject popup = PopupManager.Instance.RequestPushDialog(DialogType.HEARTS_HAPPY_HOUR);
-		HeartsHappyHourPopup hhhComponent = popup.GetComponent<HeartsHappyHourPopup>();
-		hhhComponent.SetFormat(HeartsHappyHourPopup.Format.PROMO_START);
+		HeartsHappyHourPopup hhhPopup = OpenPopup(HeartsHappyHourPopup.Format.PROMO_START);
 		
 		// Converts the end time from ms to seconds and subtracts the predicted current time. For
 		// example, an end of 7,200,000 ms at a current time of 5,400 s gives (7200 − 5400) / 60 =
 		// 30 minutes. Integer division drops partial minutes.
 		long minutesRemaining = (promoStartEvent.PromotionEndTimeMS / 1000 - TimeUtils.PredictedRealTimeSecs()) / 60;
-		hhhComponent.SetMinutesRemaining((int)minutesRemaining);
+		hhhPopup.SetMinutesRemaining((int)minutesRemaining);
 	}
 
 	private void OnPromotionFinish(IEvent evt)
 	{
-		var promoFinishEvent = (PromotionFinishEvent)evt;
-		OnPromotionFinish(promoFinishEvent, true);
+		HandlePromotionFinish((PromotionFinishEvent)evt, true);
 	}
 	
-	private void OnPromotionFinish(PromotionFinishEvent promoFinishEvent, bool delay)
+	private void HandlePromotionFinish(PromotionFinishEvent promoFinishEvent, bool delay)
 	{
-		if (Application.loadedLevelName.Contains("Map"))
+		if (IsMapLoaded())
 		{
-			Coroutiner.StartCoroutine(ShowPromotionFinishDialog(promoFinishEvent, delay));
+			Coroutiner.StartCoroutine(RunAfterDelay(ShowPromotionFinishDialog, delay));
 			PromotionModule.StoredPromoFinishEvent = null;
 			PromotionModule.StoredPromoStartEvent = null;
 		}
@@ -103,16 +100,35 @@
 		}	
 	}
 	
-	private IEnumerator ShowPromotionFinishDialog(PromotionFinishEvent promoFinishEvent, bool delay)
+	private void ShowPromotionFinishDialog()
+	{
+		OpenPopup(HeartsHappyHourPopup.Format.PROMO_END);
+	}
+
+	/// <summary>
+	/// Runs showDialog, after the live event delay if delay is set and without waiting otherwise.
+	/// </summary>
+	private IEnumerator RunAfterDelay(Action showDialog, bool delay)
 	{
 		if (delay)
 		{
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(LIVE_EVENT_DELAY_SECS);
 		}
-			
+
+		showDialog();
+	}
+
+	private HeartsHappyHourPopup OpenPopup(HeartsHappyHourPopup.Format format)
+	{
 		GameObject popup = PopupManager.Instance.RequestPushDialog(DialogType.HEARTS_HAPPY_HOUR);
 		HeartsHappyHourPopup hhhComponent = popup.GetComponent<HeartsHappyHourPopup>();
-		hhhComponent.SetFormat(HeartsHappyHourPopup.Format.PROMO_END);
+		hhhComponent.SetFormat(format);
+		return hhhComponent;
+	}
+
+	private bool IsMapLoaded()
+	{
+		return Application.loadedLevelName.Contains(MAP_SCENE_NAME_PART);
 	}
 	#endregion
 }
